Parts of the game options screen do not reflect or store the player's settings. Moving the sensitivity slider and flipping the reflections toggle appear to do nothing, because neither is connected when the menu opens. On reopening the menu, the slider's visibility and position and the name box can show stale values. Filling the widgets also fires the change handlers, which write the same values straight back. Every control should show the stored value when the screen opens and save its own changes. Renaming the player during a career season should update the season's racer list in one pass.

The menu is a plain serializable `State`, and the host creates it through `Add<GameOptionsMenu>(mcObj)`. That means the only way its methods run when a widget changes is through the `EventDelegate.Add` calls in `Enter`. Those calls hook up four things: the control-type popup, `checks[0]` (vibrate), `checks[1]` (sound) and the name input's submit. `ChangeReflections` and `SetSensitivity` are public, but nothing in `Enter` attaches them to `checks[2]` or to `bar`. Since the state is probably not something an inspector event can target, the reflections toggle and the sensitivity slider most likely never reach storage. The slider moves, but `Options.sensitivity` and the `"sensitivity"` pref stay where they were.

The second problem is ordering. `Enter` attaches the handlers and only then calls `ConfigureOptions`. Assigning `checks[0].value`, `checks[1].value` and `controlType.value` in that state runs the handlers. Each of those calls `SaveOptions`, so opening the menu writes every option back to PlayerPrefs even though nothing changed. Worse, the slider's visibility and position are only set inside `OnSelectionChange`. That only runs when the popup value actually changes, so the slider's state on entry depends on luck.

Take a player whose stored `useController` is 0 and whose popup already reads "Tilt & Touch" from an earlier visit. `ConfigureOptions` assigns the same string, no change event fires, and `bar.value` keeps whatever it showed last time rather than `(Options.sensitivity - 1) * 0.5`. With `useController` at 1 and the popup already on "Touch", the slider is never explicitly hidden. So the visual state of the sensitivity row is not derived from `Options` at all on entry. The name box is not filled from `Options.playerName` either.

My plan is to make `ConfigureOptions` the one place that fills every widget from the stored state, and to run it before any handler is attached. Once the handlers are attached after filling, assigning values during configuration cannot echo back into storage. `Enter` then attaches all six handlers: the four existing ones plus `ChangeReflections` on `checks[2].onChange` and `SetSensitivity` on `bar.onChange`. `Exit` removes exactly the same six, so its comment stays true. `EventDelegate.Add` and `Remove` are already used with `onChange` lists of NGUI widgets, and `UISlider` exposes the same kind of list, so this introduces no new API.

Because configuration now runs with no handlers attached, `ConfigureOptions` can no longer rely on `OnSelectionChange` to set up the slider. The show-or-hide logic moves into a small private helper that takes whether the tilt row should be visible. It sets `bar.gameObject` active or inactive and enables or disables `sensivityLabel`. When the row is shown, it also moves the slider to the stored sensitivity. `ConfigureOptions` calls it with `Options.useController == 0` after the switch, and `OnSelectionChange` calls it after deciding the controller index. The three branches of `OnSelectionChange` then only set `Options.useController`, which removes the repeated SetActive and enabled lines.

An alternative would be to keep attaching first and make the handlers ignore calls during configuration with a flag. I prefer reordering because it matches what the menu means. Entering shows stored values, and only the player's own changes should write anything. A flag would be extra state that every handler must remember to check.

The comments on `OnSelectionChange` and `SetSensitivity` describe the slider mapping as two halves of an inverse pair. I move each formula into its own small static helper and keep the worked examples with them. Sensitivity 2 gives (2 - 1) * 0.5 = 0.5, and slider 0.5 gives 1 + 0.5 * 2 = 2. Both the slider helper and `SetSensitivity` then use the same pair. The formulas themselves stay exactly as they are, and I add no clamping. The slider already limits its own range, and the stored float format under `"sensitivity"` must not change.

There is one interaction to keep in mind. With `SetSensitivity` now attached to `bar.onChange`, the helper's `bar.value` assignment inside `OnSelectionChange` fires `SetSensitivity`. That recomputes `1 + bar.value * 2` from the position just derived from `Options.sensitivity`. For any sensitivity between 1 and 3 this gives the same number back and rewrites the same pref, which is harmless. During `ConfigureOptions` nothing is attached, so no such write happens on entry.

`OnSubmit` has its own awkwardness. It calls `PlayerPrefsX.GetIntArray("careerSeasonPlayerId")` in the loop condition and again in the body, so the stored array is deserialised on every iteration. Each matching index then reads the racer array, writes it and reloads `Options.seasonRacers`. For stored ids 3, 9, 5 the loop reads the id array four times for the condition and three times for the comparison. The renaming itself is right: racers A, B, C become A, Max, C. The magic id 9 also has no name.

I move the renaming into a private method with a private constant `careerPlayerId` set to 9. The method reads each array once and replaces every slot whose id matches. It writes the racer array once, and reloads `Options.seasonRacers` with the same `"None"` default and length 10, only if a slot was renamed. Current code also reloads only when there is a match, and the stored keys and formats are unchanged. For ids 3, 9, 5 and racers A, B, C, a submitted "  Max " still yields A, Max, C. The only new detail is a loop bound that also stops at the racer array's length. If the racer array were shorter than the id array and a matching id sat past its end, the current code would throw an index error partway through. The new code renames the slots that exist and stops.

The submit handler also leaves the box out of step with what was stored. A whitespace-only entry such as "   " is ignored but stays visible. A padded entry such as "  Max " is stored as "Max" but shown with its spaces. After submit I assign `Options.playerName` back to `UIInput.current.value`, so the box always shows the stored name. The empty-name rule stays exactly as its comment says: nothing is stored and the old name stands. `ConfigureOptions` fills `nameInput` the same way on entry. That assumes `Options.playerName` is loaded before the menu opens, which is probably so but still has to be checked.

Callers see the following changes. Opening the menu no longer rewrites every option. The reflections toggle now saves through `ChangeReflections`, and the slider now saves through `SetSensitivity`. The sensitivity row's visibility and position follow `useController` and the stored sensitivity on every entry. The name box shows the stored, trimmed name. Public members keep their names and signatures, so the host's `Add<GameOptionsMenu>` still builds the same object. The file header and the `Enter` summary both describe the old order and the old set of handlers, so both need rewording.

A test should pin down several things. Entering with `useController` 1 hides the slider and label. Entering with 0 shows them at (sensitivity - 1) * 0.5. Entering makes no PlayerPrefs writes. After entering, toggling `checks[2]` changes `"useReflections"` and moving the slider to 0.25 stores 1.5. After `Exit`, neither does anything. Submitting "   " keeps the name and resets the box. Submitting " Max " with ids 3, 9, 5 stores "Max", renames only index 1, and shows "Max" in the box.

@@ -1,9 +1,10 @@
 /*
  * Runs the game options screen, keeping shared Options values, saved PlayerPrefs entries and the
- * menu's widgets in step. Enter shows the panel, attaches the widget handlers and fills the
- * widgets from Options, and Exit hides the panel and detaches the same handlers. The sound,
- * vibrate and control-type handlers change Options and then call SaveOptions to store them.
- * Submitting a name also rewrites that name into a started career season's racer list.
+ * menu's widgets in step. Enter shows the panel, fills the widgets from Options and then
+ * attaches the widget handlers, and Exit hides the panel and detaches the same handlers. The
+ * sound, vibrate and control-type handlers change Options and then call SaveOptions to store
+ * them; the reflections toggle and the sensitivity slider store their own values. Submitting a
+ * name also rewrites that name into a started career season's racer list.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public UILabel sensivityLabel;
 	public UIInput nameInput;
 
+	// Id stored in careerSeasonPlayerId for the human player's slot in a career season.
+	private const int careerPlayerId = 9;
+
 	public GameOptionsMenu()
 	{
 		id = MenuState.GameOptions;
@@ -27,17 +31,21 @@
 
 	/// <summary>
 	/// Nothing here needs multiple frames, so an empty enumerator is returned right away. checks[0]
-	/// is the vibrate toggle and checks[1] is the sound toggle, matching the indexes that
-	/// SaveOptions and ConfigureOptions use.
+	/// is the vibrate toggle, checks[1] is the sound toggle and checks[2] is the reflections
+	/// toggle, matching the indexes that SaveOptions and ConfigureOptions use. The widgets are
+	/// filled before any handler is attached, so showing the stored values does not run the
+	/// handlers and write the same values straight back.
 	/// </summary>
 	public override IEnumerator Enter()
 	{
 		gameOptionsMenu.SetActive(true);
+		ConfigureOptions();
 		EventDelegate.Add(controlType.onChange, OnSelectionChange);
 		EventDelegate.Add(checks[0].onChange, ChangeVibrate);
 		EventDelegate.Add(checks[1].onChange, ChangeSound);
+		EventDelegate.Add(checks[2].onChange, ChangeReflections);
+		EventDelegate.Add(bar.onChange, SetSensitivity);
 		EventDelegate.Add(nameInput.onSubmit, OnSubmit);
-		ConfigureOptions();
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 
@@ -51,6 +59,8 @@
 		EventDelegate.Remove(controlType.onChange, OnSelectionChange);
 		EventDelegate.Remove(checks[0].onChange, ChangeVibrate);
 		EventDelegate.Remove(checks[1].onChange, ChangeSound);
+		EventDelegate.Remove(checks[2].onChange, ChangeReflections);
+		EventDelegate.Remove(bar.onChange, SetSensitivity);
 		EventDelegate.Remove(nameInput.onSubmit, OnSubmit);
 	}
 
@@ -85,6 +95,20 @@
 			controlType.value = "Controller";
 			break;
 		}
+		ShowSensitivity(Options.useController == 0);
+		nameInput.value = Options.playerName;
+	}
+
+	// Shows the sensitivity slider and its label only for tilt control, and moves the slider to
+	// the stored sensitivity whenever it is shown.
+	private void ShowSensitivity(bool show)
+	{
+		bar.gameObject.SetActive(show);
+		sensivityLabel.enabled = show;
+		if (show)
+		{
+			bar.value = SensitivityToSlider(Options.sensitivity);
+		}
 	}
 
 	public virtual void ChangeSound()
@@ -105,33 +129,36 @@
 		if (controller == "Tilt & Touch")
 		{
 			Options.useController = 0;
-			bar.gameObject.SetActive(true);
-			// Converts sensitivity to a slider position, the inverse of SetSensitivity; for
-			// example, sensitivity 2 gives (2 - 1) * 0.5 = 0.5.
-			bar.value = (Options.sensitivity - 1) * 0.5f;
-			sensivityLabel.enabled = true;
 		}
 		else if (controller == "Touch")
 		{
 			Options.useController = 1;
-			bar.gameObject.SetActive(false);
-			sensivityLabel.enabled = false;
 		}
 		else if (controller == "Controller")
 		{
 			Options.useController = 2;
-			bar.gameObject.SetActive(false);
-			sensivityLabel.enabled = false;
-		}
+		}
+		ShowSensitivity(Options.useController == 0);
 		SaveOptions();
 	}
 
 	public virtual void SetSensitivity()
 	{
-		// Maps the slider's 0 to 1 range onto sensitivity 1 to 3; for example, 0.5 gives 1 + 1 =
-		// 2.
-		Options.sensitivity = 1 + bar.value * 2;
+		Options.sensitivity = SliderToSensitivity(bar.value);
 		PlayerPrefs.SetFloat("sensitivity", Options.sensitivity);
+	}
+
+	// Converts sensitivity to a slider position, the inverse of SliderToSensitivity; for
+	// example, sensitivity 2 gives (2 - 1) * 0.5 = 0.5.
+	private static float SensitivityToSlider(float sensitivity)
+	{
+		return (sensitivity - 1) * 0.5f;
+	}
+
+	// Maps the slider's 0 to 1 range onto sensitivity 1 to 3; for example, 0.5 gives 1 + 1 = 2.
+	private static float SliderToSensitivity(float position)
+	{
+		return 1 + position * 2;
 	}
 
 	public virtual void ChangeReflections()
@@ -143,26 +170,40 @@
 	{
 		string inputData = UIInput.current.value;
 		inputData = inputData.Trim();
-		// A name that is empty or only whitespace is ignored, leaving the stored name unchanged.
+		// A name that is empty or only whitespace is ignored, leaving the stored name unchanged;
+		// either way the box goes back to showing the stored name.
 		if (!string.IsNullOrEmpty(inputData))
 		{
 			Options.playerName = inputData;
 			PlayerPrefs.SetString("playerName", Options.playerName);
 			if (Options.seasonStarted)
 			{
-				// Every index whose stored player id equals 9 gets the new name at the same index
-				// of the racer array, and then Options.seasonRacers is reloaded from storage.
-				for (int i = 0; i < PlayerPrefsX.GetIntArray("careerSeasonPlayerId").Length; i++)
-				{
-					if (PlayerPrefsX.GetIntArray("careerSeasonPlayerId")[i] == 9)
-					{
-						string[] tempArray = PlayerPrefsX.GetStringArray("careerSeasonRacers");
-						tempArray[i] = Options.playerName;
-						PlayerPrefsX.SetStringArray("careerSeasonRacers", tempArray);
-						Options.seasonRacers = PlayerPrefsX.GetStringArray("careerSeasonRacers", "None", 10);
-					}
-				}
+				RenameCareerRacer(Options.playerName);
 			}
 		}
+		UIInput.current.value = Options.playerName;
+	}
+
+	// Every index whose stored player id equals careerPlayerId gets the new name at the same
+	// index of the racer array. Both arrays are read once and the racer array is written once;
+	// Options.seasonRacers is reloaded from storage only when a slot was renamed.
+	private void RenameCareerRacer(string newName)
+	{
+		int[] playerIds = PlayerPrefsX.GetIntArray("careerSeasonPlayerId");
+		string[] racers = PlayerPrefsX.GetStringArray("careerSeasonRacers");
+		bool renamed = false;
+		for (int i = 0; i < playerIds.Length && i < racers.Length; i++)
+		{
+			if (playerIds[i] == careerPlayerId)
+			{
+				racers[i] = newName;
+				renamed = true;
+			}
+		}
+		if (renamed)
+		{
+			PlayerPrefsX.SetStringArray("careerSeasonRacers", racers);
+			Options.seasonRacers = PlayerPrefsX.GetStringArray("careerSeasonRacers", "None", 10);
+		}
 	}
 }
